The building command takes a single property and value per line. Setting up a building means one command for each of width, length, height, slope, bays and pitch, with the full dimensions printed after every step. Any words after the first value are silently ignored, so "building width 10 length 20" sets only the width and still reports success.

The command should accept several property–value pairs on one line. Every pair must be checked before anything changes, a property may appear only once, and leftover or unknown words must be refused. One pair should behave exactly as it does today.

Today SetBuilding reads one property word with Word(a_sArgs, 1) and switches on it. The matching case reads its value from a_sArgs[2], checks it and assigns it straight to the scene's BuildingShapeAndDimensions. After the switch comes one WriteLine that prints every dimension. Nothing looks at a_sArgs[3] or beyond. A line like "building width 10 length 20" therefore sets the width to 10, prints the dimensions and reports nothing about "length 20". The user believes both took effect. That is the real gap here, not just a convenience.

The comment above the switch already states the property I want to keep: each case checks its own value before anything is set, so a refused value changes nothing. With several pairs on a line, that only holds if checking and setting are split apart. Otherwise "building width 10 length -5" would set the width and then throw on the length, leaving the building half changed with no print to show it. So I parse every pair first and apply the changes only after the whole line has been accepted.

One option is to check each pair in the loop and then run a second switch that assigns the values. That would spell out every property twice and let the two switches drift apart. Another is to keep a local copy of every dimension and write them all back at the end. That writes properties the user never named, and the setters may do more than store a field. I take neither. I turn the existing switch into a method, BuildingChange, that checks one pair at a given index and returns a System.Action that makes the change without making it yet. Each case keeps its own check and message. Only the final assignment becomes a returned lambda, and the slope range check, the bay count check and the single/double pitch check stay word for word. SetBuilding then walks the pairs, collects the actions, runs them in line order and prints once.

The switch stays where it is and keeps its indentation, so most of its comments and checks are untouched. The default case now reports a_sArgs[a_iIndex] instead of a_sArgs[1]. Its comment is reworded to say why that index exists: Word(a_sArgs, a_iIndex) has just succeeded for it. The print and its comment move up into SetBuilding. The comment changes from "any accepted change" to the accepted changes, and a thrown exception still skips the print.

The file has no using lines, and it already writes System.Math in full. So I spell out System.Collections.Generic.List, HashSet and System.Action in full rather than add an import to this partial class file.

A repeated property like "building width 10 width 12" is ambiguous. Letting the last one win would hide a typo, so I refuse it with "'width' is given more than once". The check runs after BuildingChange has handled the pair. An unknown word therefore still gets the existing "is not width, length, ..." message, even if it appears twice. A repeated property with a bad value reports the value first. I find that acceptable, because either way nothing is set.

Edge cases around the word count: "building" alone must still be refused. The loop starts at index 1 and runs while iArg is below a_sArgs.Length. With a single word it would not run at all and would just print. So SetBuilding calls Word(a_sArgs, 1) once up front, which throws as before when the property word is missing. A trailing property without a value, as in "building width 10 length", reaches BuildingChange at index 3. Its Positive(a_sArgs, 4) then fails the same way "building width" fails today at index 2, which is probably Word's out-of-range refusal inside Float. A leftover value, as in "building width 10 extra", is read as a property word and refused by the default case. Nothing is set.

The lambdas capture locals declared inside each switch section, such as fWidth, fSlope, iBays and sPitch. BuildingChange is called fresh for each pair, so every action captures its own values. Capture inside a loop body is not a concern. rDimensions is captured too. It is the same m_oScene.dimensions object that the current code assigns through, so assigning through the captured reference later has the same effect as assigning it directly now.

Here are two worked examples. For "building width 12 height 4 bays 3", the current lines set the width to 12, ignore "height 4 bays 3" and print the old height and bay count. The new lines check all three pairs and set width 12, height 4 and 3 bays in that order. They print one line containing "width 12", "height 4" and "bays 3". For "building width 10 length -5", the current lines set the width to 10 and print, never seeing the negative length. The new lines accept the width pair, then Positive throws "'-5' is not above 0" on the length pair. The width action never runs, the width keeps its old value and nothing is printed.

Compatibility matters for the other commands and the tests that build Commands with a scene and an output writer. Every single-pair line a caller sends today gives the same result, the same error text and the same printed line. The only behaviour that changes is the one the task asks for: lines with extra words are now read as further pairs and either applied or refused, instead of being half ignored.

Changes run in the order they appear in the line. Duplicates are refused, so order only matters if the dimension setters affect each other. Keeping the user's order is the least surprising choice in that case. Bracing is untouched. BayIndex still checks against whatever SideWallBayCount holds when brace or unbrace runs.

A test should pin down several cases. Multiple pairs should be applied and printed once. A bad value in a later pair should leave earlier properties unchanged and produce no output. A repeated property should be refused. A leftover word after a value, which used to be ignored, should be refused. "building" alone and "building width" should still be refused. A single pair such as "building pitch single" should still print exactly as before.

@@ -14,48 +14,75 @@
   }
 
   /// <summary>
-  /// building width|length|height|slope|bays|pitch VALUE
+  /// building PROPERTY VALUE [PROPERTY VALUE]..., where PROPERTY is width|length|height|slope|bays|pitch
   /// </summary>
   private void SetBuilding(string[] a_sArgs) {
     BuildingShapeAndDimensions rDimensions = m_oScene.dimensions;
-    // Word throws when the property word is missing. Each case checks its own value before
-    // anything is set, so a refused value changes nothing.
-    switch (Word(a_sArgs, 1)) {
-      case "width": rDimensions.Width = Positive(a_sArgs, 2); break;
-      case "length": rDimensions.Length = Positive(a_sArgs, 2); break;
-      case "height": rDimensions.Height = Positive(a_sArgs, 2); break;
+    // Word throws when the first property word is missing, so "building" alone is still refused.
+    Word(a_sArgs, 1);
+    // Every pair is checked before anything is set: the changes are only collected here, so a
+    // refused pair anywhere in the line changes nothing, not even the pairs before it.
+    System.Collections.Generic.List<System.Action> oChanges = new System.Collections.Generic.List<System.Action>();
+    System.Collections.Generic.HashSet<string> oProperties = new System.Collections.Generic.HashSet<string>();
+    for (int iArg = 1; iArg < a_sArgs.Length; iArg += 2) {
+      // A property without a value after it is refused by the value's own check in BuildingChange.
+      oChanges.Add(BuildingChange(a_sArgs, iArg));
+      // BuildingChange has refused unknown words, so only a known property can be repeated here.
+      if (!oProperties.Add(a_sArgs[iArg])) {
+        throw new CommandException("'" + a_sArgs[iArg] + "' is given more than once");
+      }
+    }
+    // The changes are made in the order of the line.
+    foreach (System.Action oChange in oChanges) {
+      oChange();
+    }
+    // Runs after the accepted changes and prints every dimension, not only the ones that were set. A
+    // thrown exception skips the print.
+    m_oOutput.WriteLine("building: width " + F(rDimensions.Width) + " length " + F(rDimensions.Length) + " height " + F(rDimensions.Height)
+      + " slope " + F(rDimensions.RoofSlope) + " bays " + rDimensions.SideWallBayCount + " " + rDimensions.RoofType);
+  }
+
+  /// <summary>
+  /// Checks the property word at a_iIndex and its value after it, and returns the change without
+  /// making it. A refused word or value throws, so nothing is set for it.
+  /// </summary>
+  private System.Action BuildingChange(string[] a_sArgs, int a_iIndex) {
+    BuildingShapeAndDimensions rDimensions = m_oScene.dimensions;
+    switch (Word(a_sArgs, a_iIndex)) {
+      case "width":
+        float fWidth = Positive(a_sArgs, a_iIndex + 1);
+        return () => rDimensions.Width = fWidth;
+      case "length":
+        float fLength = Positive(a_sArgs, a_iIndex + 1);
+        return () => rDimensions.Length = fLength;
+      case "height":
+        float fHeight = Positive(a_sArgs, a_iIndex + 1);
+        return () => rDimensions.Height = fHeight;
       case "slope":
-        float fSlope = Float(a_sArgs, 2);
+        float fSlope = Float(a_sArgs, a_iIndex + 1);
         // Zero is accepted and 90 is not: 45 is set, while 90 or -1 is refused.
         if (fSlope < 0f || fSlope >= 90f) {
           throw new CommandException("a slope lies from 0 to under 90 degrees");
         }
-        rDimensions.RoofSlope = fSlope;
-        break;
+        return () => rDimensions.RoofSlope = fSlope;
       case "bays":
-        int iBays = Int(a_sArgs, 2);
+        int iBays = Int(a_sArgs, a_iIndex + 1);
         // Zero or negative counts are refused here. Int has already refused non-integers.
         if (iBays < 1) {
           throw new CommandException("a building has at least one bay");
         }
-        rDimensions.SideWallBayCount = iBays;
-        break;
+        return () => rDimensions.SideWallBayCount = iBays;
       case "pitch":
-        string sPitch = Word(a_sArgs, 2);
+        string sPitch = Word(a_sArgs, a_iIndex + 1);
         if (sPitch != "single" && sPitch != "double") {
           throw new CommandException("a pitch is single or double");
         }
         // Only the two words checked above reach this line, so the choice is between just these
         // two roof types.
-        rDimensions.RoofType = sPitch == "single" ? ERoofType.SinglePitch : ERoofType.DoublePitch;
-        break;
-      // a_sArgs[1] is known to exist here, because Word(a_sArgs, 1) has already succeeded.
-      default: throw new CommandException("'" + a_sArgs[1] + "' is not width, length, height, slope, bays or pitch");
+        return () => rDimensions.RoofType = sPitch == "single" ? ERoofType.SinglePitch : ERoofType.DoublePitch;
+      // a_sArgs[a_iIndex] is known to exist here, because Word(a_sArgs, a_iIndex) has already succeeded.
+      default: throw new CommandException("'" + a_sArgs[a_iIndex] + "' is not width, length, height, slope, bays or pitch");
     }
-    // Runs after any accepted change and prints every dimension, not only the one that was set. A
-    // thrown exception skips the print.
-    m_oOutput.WriteLine("building: width " + F(rDimensions.Width) + " length " + F(rDimensions.Length) + " height " + F(rDimensions.Height)
-      + " slope " + F(rDimensions.RoofSlope) + " bays " + rDimensions.SideWallBayCount + " " + rDimensions.RoofType);
   }
 
   /// <summary>
